The settings tests only check that the chosen option carries a check mark. They never check that the option it replaced has lost its mark, so a settings screen showing two ticked options in one group, either right after a click or after a restart, would still pass. We want the tests to pin down that each of the quality, control and no-change groups shows exactly the choice that was made, both while the screen is open and when it is read back. They should also show that choosing in one group leaves the other two alone, and that a choice can be changed back.

The settings test opens the screen, checks two defaults, clicks an option in each of three groups, and after a restart looks for the three choices again. Every one of those tick checks is an Assert.Contains for a path followed by the check mark. That proves the wanted option is ticked, but it says nothing about the rest of its group.

For options that exclude each other, the unchecked half matters just as much. ArrowKeys and JoyStick are two answers to one question, and so are cb_NoChangeOff and cb_NoChangeOn. A menu that ticks the new option but forgets to clear the old one is broken, and a restart that applies the saved choice on top of the default is broken in the same way. Neither fault makes a Contains check fail.

Take a screen after the restart that holds both the control/ArrowKeys and the control/JoyStick line with a check mark. The present loop asks only whether the JoyStick line is there, finds it, and passes. What I want instead is to read everything ticked in the control group. For that screen the answer is "ArrowKeys,JoyStick", which is not equal to "JoyStick", so the assertion fails and its message names the option that should have been cleared. For a correct screen the answer is just "JoyStick" and the test passes.

The simplest alternative is a DoesNotContain for the old option beside each Contains. That works for control and noChange, where the tests already name both options, but not for quality, where the only name used here is Fantastic. I would have to guess at the other quality names, and a wrong guess would produce a check that can never fail. Collecting whatever is ticked under the group's path needs no such list, and it keeps working if a group gains an option.

So I add a small private helper, Ticked, which takes the screen text and a group name and returns the ticked option names in screen order, joined with commas. It builds its pattern from the existing Setting prefix, and that prefix has to go through Regex.Escape because "(Clone)" would otherwise be read as a capturing group and never match the literal brackets. The name part is a run of non-space characters followed by a space and the literal mark, the same shape the present assertions search for. An empty group gives an empty string, which also fails against any expected name.

Replacing Contains with Assert.Equal on this result loses nothing. If Ticked returns "Fantastic" for quality, the screen necessarily contains the settings path, quality/Fantastic and the mark, because that is exactly what the pattern matched. The old condition is implied and the new one is stricter. The slider readings are not ticks, so they stay as Contains checks in the loop with the same three expected values. One limit remains: an option whose mark were printed in some other form would go unnoticed, but the present checks depend on the same form.

I also want the ticks checked in the first run, not only after the restart. The three option clicks currently throw their returned screens away, and the screen kept from the untouch command is a natural place to look at all three groups at once. If a stale tick shows up there, the fault lies in how the screen handles clicks; if it shows up only in the second run, the fault lies in saving or reading. Having both points makes a failure much easier to place.

The existing test moves each group once and in one direction, so I add a case of its own for the movement between options. It starts from a fresh run, picks JoyStick, then cb_NoChangeOn, then Fantastic, and checks all three groups after each click. Then it returns to ArrowKeys and cb_NoChangeOff. Going back matters because an option that can be ticked but never regained after losing its mark would pass any one-way check.

In that new case I avoid claiming which quality a fresh data directory starts with, since nothing in these tests settles it. I record what is ticked at the start and require the same value after the control and no-change clicks. This still catches a click in one group disturbing quality, without turning an unknown default into an expectation. The control and no-change defaults are already asserted by the settings test, so I can rely on them by name.

The new case needs no second run, because persistence is already covered by the settings test, and one host start is enough to watch the ticks move. The helper needs System.Linq and System.Text.RegularExpressions, both from the standard library. What still has to be confirmed by running it is that the menu really clears the previous option in every group; I expect it probably does, and if it does not, these assertions are meant to say so.

@@ -6,6 +6,8 @@
  * first run wrote. Being in the "game" collection, these tests never run in parallel with the
  * other classes in it.
  */
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>The main menu's region choice, settings, help and quit, played from the start.</summary>
@@ -18,6 +20,18 @@
     /// the name.
     /// </summary>
     const string Menu = "UIRoot/UI_MainMenu(Clone)/", Regions = "UIRoot/UI_SelectRegion(Clone)/grid_regions/", Setting = "UIRoot/UI_Setting(Clone)/";
+
+    /// <summary>
+    /// The names of the ticked options in one group of the settings screen, in screen order and
+    /// joined with commas. Comparing this with a single name also fails when a second option of
+    /// the group is still ticked.
+    /// </summary>
+    static string Ticked(string screen, string group)
+    {
+        // The prefix holds brackets, which would otherwise be read as part of the pattern.
+        string pattern = Regex.Escape(Setting + group + "/") + @"(\S+) \[x\]";
+        return string.Join(",", Regex.Matches(screen, pattern).Cast<Match>().Select(m => m.Groups[1].Value));
+    }
 
     [Fact]
     public void ChosenRegionIsShownAndKeptForTheNextStart()
@@ -77,8 +91,8 @@
             string screen = game.Do("click " + Menu + "btn_setting");
             // These are the defaults of a fresh data directory; the same lines read as changed
             // after the restart prove they were saved.
-            Assert.Contains(Setting + "control/ArrowKeys [x]", screen);
-            Assert.Contains(Setting + "noChange/cb_NoChangeOff [x]", screen);
+            Assert.Equal("ArrowKeys", Ticked(screen, "control"));
+            Assert.Equal("cb_NoChangeOff", Ticked(screen, "noChange"));
             game.Do("click " + Setting + "quality/Fantastic");
             game.Do("click " + Setting + "control/JoyStick");
             game.Do("click " + Setting + "noChange/cb_NoChangeOn");
@@ -88,6 +102,10 @@
             game.Do("touch " + Setting + "soundSlider 160 0");
             game.Do("press " + Setting + "soundSlider");
             screen = game.Do("untouch");
+            // Each choice is the only one ticked in its group before anything is saved.
+            Assert.Equal("Fantastic", Ticked(screen, "quality"));
+            Assert.Equal("JoyStick", Ticked(screen, "control"));
+            Assert.Equal("cb_NoChangeOn", Ticked(screen, "noChange"));
             // The no-change slider follows the cb_NoChangeOn choice and reads 1.
             Assert.Contains(Setting + "slider_NoChange [slider] 1", screen);
             Assert.Contains("lab_message: 您下次重新登录后将进入新手引导", game.Do("click " + Setting + "btn_guide"));
@@ -101,10 +119,42 @@
         {
             again.Do("wait 5");
             string screen = again.Do("click " + Menu + "btn_setting");
+            // The saved choices replace the defaults; they are not ticked beside them.
+            Assert.Equal("Fantastic", Ticked(screen, "quality"));
+            Assert.Equal("JoyStick", Ticked(screen, "control"));
+            Assert.Equal("cb_NoChangeOn", Ticked(screen, "noChange"));
             // The two slider values are the touched positions, 40 and 160, over the 200-unit bars.
-            foreach (string line in new[] { "quality/Fantastic [x]", "control/JoyStick [x]", "noChange/cb_NoChangeOn [x]",
-                "slider_NoChange [slider] 1", "musicSlider [slider] 0.2", "soundSlider [slider] 0.8" })
+            foreach (string line in new[] { "slider_NoChange [slider] 1", "musicSlider [slider] 0.2", "soundSlider [slider] 0.8" })
                 Assert.Contains(Setting + line, screen);
+        }
+    }
+
+    [Fact]
+    public void ChoosingAnOptionMovesTheTickWithinItsGroupOnly()
+    {
+        using (GameRun game = new GameRun())
+        {
+            game.Do("wait 5");
+            // Whatever quality is ticked at the start must stay until a quality is clicked.
+            string quality = Ticked(game.Do("click " + Menu + "btn_setting"), "quality");
+            string screen = game.Do("click " + Setting + "control/JoyStick");
+            Assert.Equal("JoyStick", Ticked(screen, "control"));
+            Assert.Equal("cb_NoChangeOff", Ticked(screen, "noChange"));
+            Assert.Equal(quality, Ticked(screen, "quality"));
+            screen = game.Do("click " + Setting + "noChange/cb_NoChangeOn");
+            Assert.Equal("JoyStick", Ticked(screen, "control"));
+            Assert.Equal("cb_NoChangeOn", Ticked(screen, "noChange"));
+            Assert.Equal(quality, Ticked(screen, "quality"));
+            screen = game.Do("click " + Setting + "quality/Fantastic");
+            Assert.Equal("JoyStick", Ticked(screen, "control"));
+            Assert.Equal("cb_NoChangeOn", Ticked(screen, "noChange"));
+            Assert.Equal("Fantastic", Ticked(screen, "quality"));
+            // An option that has lost its tick can be chosen again.
+            game.Do("click " + Setting + "control/ArrowKeys");
+            screen = game.Do("click " + Setting + "noChange/cb_NoChangeOff");
+            Assert.Equal("ArrowKeys", Ticked(screen, "control"));
+            Assert.Equal("cb_NoChangeOff", Ticked(screen, "noChange"));
+            Assert.Equal("Fantastic", Ticked(screen, "quality"));
         }
     }
 
